A sprite obtained through GetSpriteBundle always arrives as a loose object at the scene root on the default layer, so every caller has to place it in the UI itself. Let callers optionally say where it belongs and receive it already in place. Existing calls must behave as before.

GetSpriteBundle makes a new GameObject named after the asset, adds a UI2DSprite to it, assigns the sprite and returns it. The method has no idea where the widget should live, so the object starts at the scene root on layer 0, and the comment there hands the parenting to the caller. Anyone who parents it but forgets the layer probably gets a sprite that the UI camera does not draw.

I want an optional Transform as a last argument, defaulting to null. A separate method would have to repeat the bundle lookup and failure branches for the sake of a few lines. The object is parented before the UI2DSprite is added, because a widget probably looks for its panel among its ancestors, and it is safer if those exist by then. SetParent gets false for the world-position flag, so the fresh object's local position of zero and scale of one survive under a scaled UI root. The layer is copied from the parent, since SetParent does not change it.

Take "icon_gold" with a parent on layer 5 whose world scale is 0.002. Today the call can only give a root object on layer 0, and a plain assignment to transform.parent would then keep its world scale, leaving a local scale of 500. With the parent passed in, the result is a child on layer 5 with local scale one. The two-argument call still gives a root object on layer 0.

A destroyed parent compares equal to null in Unity, so it yields an unparented sprite, not an exception. The comment on ownership has to change, as parenting is no longer always the caller's job. GameBase exposes this manager as a public field, and ordinary two-argument calls through it still compile; a delegate bound to the method would not, which is unlikely but worth checking. A test should pin down parent, layer and local scale with a parent given, and a null transform.parent without one.

@@ -14,7 +14,11 @@
     /// </summary>
     private AssetBundle bundle;
     
-    public UI2DSprite GetSpriteBundle(string _bundleName, BundleManager.BundleName _bundleType)
+    /// <summary>
+    /// Returns a new sprite object, or null when the bundle or the sprite is missing. With _parent
+    /// given, the object is created under it and on its layer; otherwise it stays at the scene root.
+    /// </summary>
+    public UI2DSprite GetSpriteBundle(string _bundleName, BundleManager.BundleName _bundleType, Transform _parent = null)
     {
         bundle = BundleManager.BundleLogic.getAssetBundle(_bundleType);
 
@@ -34,9 +38,18 @@
         }
         else
         {
-            // Creates a new GameObject named after the asset; the caller owns it and must parent
-            // or destroy it.
-            sprite = new GameObject(_bundleName).AddComponent<UI2DSprite>();
+            // Creates a new GameObject named after the asset; the caller owns it and, when no
+            // parent was given, must parent or destroy it.
+            GameObject spriteObj = new GameObject(_bundleName);
+
+            // Parented before the widget is added, so the widget starts out in its final hierarchy.
+            if (_parent != null)
+            {
+                spriteObj.transform.SetParent(_parent, false);
+                spriteObj.layer = _parent.gameObject.layer;
+            }
+
+            sprite = spriteObj.AddComponent<UI2DSprite>();
             sprite.sprite2D = bundle.LoadAsset<Sprite>(resPath);
             return sprite;
         }
